Adding an operation ignores the stop flag the caller has set. The insert leaves OP_STOP out, so a row saved as stopped gets whatever the table supplies, and only a second call to update puts it right. Add should store OP_STOP exactly as the model holds it, as Update does; a caller who never sets it will then store the model's own default, not the table's. The column types and sizes are also spelled out separately in every statement, which lets insert and update drift apart. They should be stated once, with all other results unchanged.

The insert in Add names four columns: OP_CODE, OP_NAME, OP_FIELD1 and OP_FIELD2. OP_STOP is missing from the column list, from the values and from the parameter array, and the comment beside it says that a new row takes whatever the table supplies. The model does carry an OP_STOP, because Update sends model.OP_STOP as a SmallInt. So Add accepts an object with a stop flag in it, drops the flag, and still hands back the OP_CODE as if everything was stored.

Take a model with OP_CODE "A01", OP_NAME "Cutting", OP_STOP 1 and both field values null. Under the present lines the statement carries "A01", "Cutting", DBNull and DBNull, and the 1 goes nowhere. If the table default is 0, which is only a guess, the operation is live although the caller asked for it to be stopped. Under the new lines the statement carries "A01", "Cutting", 1, DBNull and DBNull, and the row is stopped from the moment it exists.

The caller can work around this today by calling Add and then Update with the same model. That is two statements where one would do, and between them the row is visible in the wrong state. Nothing in Add's return value hints that the second call is needed, so it is an easy thing to miss.

The cause is structural as much as it is a slip. Add and Update each write out their own array of SqlParameter objects with names, types and sizes, then fill it by index, and each repeats the same null handling for OP_FIELD1 and OP_FIELD2. The two blocks differ only in OP_STOP, and because of that one difference the indexes do not line up either: OP_FIELD1 is position 2 in one and position 3 in the other. Two nearly identical blocks are exactly where a missing column goes unnoticed.

I could add OP_STOP to the insert and leave the rest alone. That would cure the symptom, but it would leave two five-entry arrays that are the same line for line, and I would have to renumber the insert's indexes by hand to get there. Once both statements write the same five columns there is no reason left for two copies, so I move the array and its filling into one private method, RowParameters, and let both callers use it.

The key parameter has the same problem on a smaller scale. Delete, Exists and the single-row GetModel each declare @OP_CODE as VarChar 15 and then assign it. I give that its own small method, CodeParameter, and RowParameters uses it for its first entry as well. The length 15 then stands in one place, and a lookup cannot end up with a different length from the insert that stored the code.

I also consider generating the column list, the values list and the set list from an array of column names. That would make it impossible to forget a column in one statement, but it would turn readable SQL into loops for the sake of five columns. I keep the SQL text literal. The price is that a column declared in RowParameters but left out of a statement would not be caught by the compiler, so the comment on the method says that each statement has to name it.

OP_NAME deserves care. Both present blocks assign model.OP_NAME directly, with no conversion of null, while the two field columns turn null into DBNull. It is tempting to treat all text columns alike now that they sit together, but what happens to a null name is a separate question, and it probably depends on how SqlHelper prepares a command. I carry the direct assignment over as it is, with a comment, so a null name behaves as it does now in both operations.

OP_STOP is also assigned directly, as Update already does. It is probably a plain int on the model, so there is always a value to send; that still has to be checked against the model class. If it turned out to be nullable, an Add with no value set would start sending null where today the column is simply not mentioned, and that case would need a decision of its own.

The one change that existing callers will notice is the intended one. A caller who never touches OP_STOP now stores the model's default, which would be 0 for a plain int, in place of the table's default. If the table also defaults to 0, the stored row is the same as before. If it defaults to something else, or to NULL, new rows will differ from what they are today, and the column definition should be looked at before this goes out. I think following the model is still right, because Update writes the model's value over that default the first time the row is saved again.

The range of the value matters a little as well. The parameter is a SmallInt, so an OP_STOP of 40000 does not fit. Today Add never looks at it and succeeds, and only Update runs into the problem. With the value included, Add fails at once. For a flag this is unlikely to come up, and failing on the first write is better than storing a row that quietly disagrees with the model.

For Update nothing should move. The parameters it sends are @OP_CODE, @OP_NAME, @OP_STOP, @OP_FIELD1 and @OP_FIELD2, and RowParameters produces the same five in the same order with the same types, sizes and null handling. For a model with OP_CODE "A01", OP_STOP 0 and OP_FIELD1 "x", both the present and the new lines send "A01", 0 and "x". Delete, Exists and GetModel keep their SQL text, and each still sends a single VarChar 15 value.

Both methods create fresh SqlParameter objects on every call. I do not want a shared static array here: a SqlParameter belongs to one command's collection at a time and holds the value of the call it was made for, so reuse would tie separate calls together. Since neither method needs anything from the instance, they can be private and static, and the public surface of the class stays as it is.

A test should run against a scratch OPERATION table and pin down the stop flag first: add a model with OP_STOP 1, read it back by code and expect 1, then do the same with 0. It helps to give the scratch table a default that matches neither value, so a pass cannot come from the default. Next to that I would check that null OP_FIELD1 and OP_FIELD2 are stored as NULL by both operations, that Update still changes the flag in either direction, and that Exists and Delete still find the row by its code.

@@ -6,6 +6,10 @@
  * fragments, and paging goes through SqlHelper.PageList. All list results, including those from
  * caller SQL, are mapped by the private GetModel(DataRow), so those queries must return its five
  * columns.
+ *
+ * Insert and update write the same five columns and take their parameters from RowParameters. The
+ * statements that only look a row up take theirs from CodeParameter. The type and size of each
+ * column are therefore declared once, in those two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +37,12 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into [OPERATION](");
-			// OP_STOP is not in the insert list, so a new row gets whatever the table supplies for
-			// that column; only Update writes it.
-			strSql.Append("[OP_CODE],[OP_NAME],[OP_FIELD1],[OP_FIELD2])");
+			// OP_STOP is stored as the model holds it, so a row can be created already stopped and
+			// the table's own default for the column is not used.
+			strSql.Append("[OP_CODE],[OP_NAME],[OP_STOP],[OP_FIELD1],[OP_FIELD2])");
 			strSql.Append(" values (");
-			strSql.Append("@OP_CODE,@OP_NAME,@OP_FIELD1,@OP_FIELD2)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@OP_CODE", SqlDbType.VarChar,15),
-					new SqlParameter("@OP_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@OP_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@OP_FIELD2", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.OP_CODE;
-			// OP_NAME goes in without a null check, while the two field columns send DBNull for
-			// null.
-			parameters[1].Value = model.OP_NAME;
-			if (model.OP_FIELD1 != null)
-				parameters[2].Value = model.OP_FIELD1;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.OP_FIELD2 != null)
-				parameters[3].Value = model.OP_FIELD2;
-			else
-				parameters[3].Value = DBNull.Value;
+			strSql.Append("@OP_CODE,@OP_NAME,@OP_STOP,@OP_FIELD1,@OP_FIELD2)");
+			SqlParameter[] parameters = RowParameters(model);
 
 			// A value above zero from ExecuteSql returns the caller's OP_CODE; anything else
 			// returns null.
@@ -82,23 +70,7 @@
 			strSql.Append("[OP_FIELD1]=@OP_FIELD1,");
 			strSql.Append("[OP_FIELD2]=@OP_FIELD2");
 			strSql.Append(" where [OP_CODE]=@OP_CODE");
-			SqlParameter[] parameters = {
-					new SqlParameter("@OP_CODE", SqlDbType.VarChar,15),
-					new SqlParameter("@OP_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@OP_STOP", SqlDbType.SmallInt),
-					new SqlParameter("@OP_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@OP_FIELD2", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.OP_CODE;
-			parameters[1].Value = model.OP_NAME;
-			parameters[2].Value = model.OP_STOP;
-			if (model.OP_FIELD1 != null)
-				parameters[3].Value = model.OP_FIELD1;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.OP_FIELD2 != null)
-				parameters[4].Value = model.OP_FIELD2;
-			else
-				parameters[4].Value = DBNull.Value;
+			SqlParameter[] parameters = RowParameters(model);
 
 			// true only when ExecuteSql returns a value above zero.
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
@@ -121,9 +93,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete [OPERATION] ");
 			strSql.Append(" where [OP_CODE]=@OP_CODE");
-			SqlParameter[] parameters = {
-					new SqlParameter("@OP_CODE", SqlDbType.VarChar,15)			};
-			parameters[0].Value = OP_CODE;
+			SqlParameter[] parameters = { CodeParameter(OP_CODE) };
 
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 			if (rows > 0)
@@ -143,9 +113,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from [OPERATION]");
 			strSql.Append(" where [OP_CODE]= @OP_CODE");
-			SqlParameter[] parameters = {
-					new SqlParameter("@OP_CODE", SqlDbType.VarChar,15)			};
-			parameters[0].Value = OP_CODE;
+			SqlParameter[] parameters = { CodeParameter(OP_CODE) };
 
 			// The count(1) query goes to SqlHelper.Exists, which produces the bool from it.
 			return SqlHelper.Exists(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
@@ -161,9 +129,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from [OPERATION] ");
 			strSql.Append(" where [OP_CODE]=@OP_CODE");
-			SqlParameter[] parameters = {
-					new SqlParameter("@OP_CODE", SqlDbType.VarChar,15)			};
-			parameters[0].Value = OP_CODE;
+			SqlParameter[] parameters = { CodeParameter(OP_CODE) };
 
 			// If several rows share the OP_CODE, only the first one returned is mapped; no row
 			// gives null.
@@ -250,6 +216,49 @@
 
 		#region  ExtensionMethod
 
+		#region 参数信息
+		/// <summary>
+		/// Builds the @OP_CODE parameter that inserts, updates and lookups by key all send.
+		/// </summary>
+		/// <param name="OP_CODE">Key of the row</param>
+		private static SqlParameter CodeParameter(string OP_CODE)
+		{
+			SqlParameter parameter = new SqlParameter("@OP_CODE", SqlDbType.VarChar,15);
+			parameter.Value = OP_CODE;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Builds the parameters for all five columns of one row, for both insert and update.
+		/// A column declared here must also be named in the SQL text of Add and of Update.
+		/// </summary>
+		/// <param name="model">Row to be written</param>
+		private static SqlParameter[] RowParameters(Model.OPERATION model)
+		{
+			// New objects on every call: a SqlParameter can belong to only one command at a time.
+			SqlParameter[] parameters = {
+					CodeParameter(model.OP_CODE),
+					new SqlParameter("@OP_NAME", SqlDbType.VarChar,100),
+					new SqlParameter("@OP_STOP", SqlDbType.SmallInt),
+					new SqlParameter("@OP_FIELD1", SqlDbType.VarChar,20),
+					new SqlParameter("@OP_FIELD2", SqlDbType.VarChar,20)};
+			// OP_NAME goes in without a null check, while the two field columns send DBNull for
+			// null.
+			parameters[1].Value = model.OP_NAME;
+			parameters[2].Value = model.OP_STOP;
+			if (model.OP_FIELD1 != null)
+				parameters[3].Value = model.OP_FIELD1;
+			else
+				parameters[3].Value = DBNull.Value;
+			if (model.OP_FIELD2 != null)
+				parameters[4].Value = model.OP_FIELD2;
+			else
+				parameters[4].Value = DBNull.Value;
+			return parameters;
+		}
+
+		#endregion 参数信息
+
 		#region 实体信息
 		/// <summary>
 		/// Reads five columns by name, so a row missing any of them makes the DataRow indexer
